Deactivating or reactivating a client today means assigning IsActive, DeactivateId and DeactivateDate separately, and each caller has to repeat that. It is easy to flip the flag and leave the trail stale or empty. The client should offer one consistent way to do both transitions.

Today the client's active state is spread over three plain auto-properties: IsActive, DeactivateId and DeactivateDate. The comment above them says so outright: nothing keeps them consistent, and setting IsActive to false leaves the other two as they were. Any code that deactivates a client has to repeat the same three assignments, and the same goes for reactivating one. This is the kind of duplication that drifts. One caller sets the flag but forgets the date. Another reactivates a client but leaves the old manager id in place, so the row still claims a deactivator.

The rule belongs on the entity itself, because it is what owns these three columns. I am adding two small instance methods. MarkDeactivated takes the manager id and the date and sets IsActive to false together with both trail values. Reactivate sets IsActive to true and clears DeactivateId and DeactivateDate to null. I am not turning IsActive into a computed property derived from DeactivateId. That would change what is stored and how existing rows are read. The properties stay public and settable, so current callers and the test record builders keep compiling and behave exactly as before. The methods also cannot be named Deactivate, because the navigation property already uses that name.

I leave the Deactivate navigation alone. When the foreign key DeactivateId changes and the navigation does not, the mapper probably fixes the navigation up from the key. I will still check that on a tracked client whose Deactivate was loaded. The comment on IsActive becomes false as written, so it needs mending to point at the two methods.

Here are two examples. A client with IsActive true and no trail: assigning IsActive = false gives false, null, null. MarkDeactivated("m1", 2024-05-01) instead gives false, "m1", 2024-05-01. For that same client afterwards, assigning IsActive = true leaves "m1" and the date behind. Reactivate() gives true, null, null. A test should pin down all three values after each method, and confirm that calling Reactivate on an already active client is harmless.

@@ -55,8 +55,9 @@
     public string ContactName { get; set; }
     public string Mobile { get; set; }
     /// <summary>
-    /// IsActive, DeactivateId and DeactivateDate are independent: nothing in this class keeps them
-    /// consistent, so setting IsActive to false leaves the other two as they were.
+    /// IsActive, DeactivateId and DeactivateDate are plain properties: assigning one of them leaves
+    /// the other two as they were, so change them together through MarkDeactivated and Reactivate
+    /// below.
     /// </summary>
     public bool IsActive { get; set; }
     public string? DeactivateId { get; set; }
@@ -124,4 +125,25 @@
     public virtual ICollection<Expense> Expense { get; set; } = new List<Expense>();
     public virtual ICollection<ExpenseCategory> ExpenseCategory { get; set; } = new List<ExpenseCategory>();
     public virtual ICollection<ShipmentCost> ShipmentCost { get; set; } = new List<ShipmentCost>();
+
+    /// <summary>
+    /// Marks the client inactive and records who deactivated it and when, so the flag and the
+    /// deactivation trail are always set together.
+    /// </summary>
+    public void MarkDeactivated(string managerId, DateTime deactivateDate)
+    {
+        IsActive = false;
+        DeactivateId = managerId;
+        DeactivateDate = deactivateDate;
+    }
+
+    /// <summary>
+    /// Marks the client active again and clears the deactivation trail.
+    /// </summary>
+    public void Reactivate()
+    {
+        IsActive = true;
+        DeactivateId = null;
+        DeactivateDate = null;
+    }
 }
